The number box with thousands separators can only be used for amounts of zero or more. The minus key is swallowed, and a negative value that gets into the box by paste or from code is shown without any grouping. Fields that can legitimately go below zero, such as corrections or differences, cannot use it. Please let a form opt in to negative numbers per box, with typing, grouping and leaving the field all behaving sensibly. Boxes that do not opt in must keep behaving exactly as they do today.

Two places in this control shut out negative values. The key filter in OnKeyPress lets characters of 32 and below through and marks anything above that is not a digit as handled, so '-' never reaches the text. The formatter in OnTextChanged parses with NumberStyles.AllowThousands alone, and that style accepts group separators but no sign. Opening only one of them would leave a half-working box: a minus that can be typed but breaks the grouping, or a negative that formats properly but cannot be entered.

The formatter's gap shows with pasted text. Given "-1234" today, Decimal.Parse throws inside the try block, the assignment to Text never happens, and the box keeps showing "-1234" with no separator. Given "1234" it shows "1,234". With the option on, AllowLeadingSign joins the parse style, "-1234" parses to -1234, and formatting with the fresh NumberFormatInfo yields "-1,234", because its default negative pattern puts the minus directly in front of the number.

I make this a boolean property, AllowNegative, shaped like ShowSeparator and false by default. Existing forms create the box with the parameterless constructor and set only ShowSeparator, so none of them asks for negatives and none should suddenly accept them. With the option off, the parse style is still AllowThousands, the key test still comes down to char.IsDigit, and the lost-focus test still fires only on an empty string. Like ShowSeparator, the setter only stores the flag, so a form should set it before filling in the text.

Typing needs more care than adding '-' to the permitted characters. A minus is only meaningful as the first character, so I accept it only when SelectionStart is 0 and it would not land in front of a minus that is already there. With "123" and the caret at the start, '-' gives "-123"; with the caret at the end it is swallowed, since "123-" would not parse. If the selection starts at 0 and covers the existing sign, a new minus simply replaces it.

The reverse case is easy to miss: a digit typed in front of the sign. With "-5" and the caret at 0, pressing 3 would give "3-5", which cannot be parsed and would sit there ungrouped. The same check therefore refuses digits at that spot while the option is on. A selection starting at 0 is exempt, because the keystroke overwrites the sign instead of preceding it. I put both rules in one small private method, so OnKeyPress keeps its present shape and only swaps the digit test for a broader one.

An alternative is to make the minus key flip the sign wherever the caret is, which is tempting because formatting always sends the caret to the end. But that means assigning Text from the key handler, which bypasses the checks the native control applies to typed input, such as ReadOnly and MaxLength. Letting the control insert the character itself avoids that, at the price of pressing Home to negate a number that is already typed.

A minus with nothing after it is an unavoidable intermediate state. It fails to parse, so it stays as typed, which is what someone starting a negative number needs. It must not survive leaving the box, though: today only "" turns into "0" in OnLostFocus, and a lone "-" is just as empty. With the option on it becomes "0" as well. A form that opts in and reads Text while the user is still typing has to tolerate "-", much as it already has to tolerate an empty string.

Zero has one quirk. With separators on, "-0" parses to zero and is formatted as "0", so the sign disappears, and typing "-05" key by key ends as "5". Leading zeros are already dropped by this formatter, and a negative number has no reason to start with one, so I leave that alone. With ShowSeparator off no reformatting runs, but the key rules and the lost-focus rule still apply, because neither depends on that flag.

Tests should pin down the default first: with the option off, '-' is handled and "-1234" stays as it is. With it on, "-1234" becomes "-1,234", a second minus at the start is refused, a digit before the sign is refused, and losing focus on "-" leaves "0". One thing still has to be checked: base.OnKeyPress runs first in MyTextBox_Str, and if it marks '-' as handled on its own, this method never clears that, so the minus would stay blocked.

@@ -1,6 +1,8 @@
 /*
  * A digits-only text box built on MyTextBox_Str that rewrites its text with group separators after
  * each change. While focused a lone "0" is cleared, and "0" is put back if the box is left empty.
+ * With AllowNegative on it also takes one leading minus sign, and a minus left without digits
+ * counts as empty.
  */
 using System;
 using System.Data;
@@ -18,9 +20,12 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _ShowSeparator;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _AllowNegative;
         public ThousandsSeparatorTextBox() : base()
         {
             _ShowSeparator = true;
+            _AllowNegative = false;
         }
         public bool ShowSeparator
         {
@@ -33,6 +38,19 @@
                 _ShowSeparator = value;
             }
         }
+        // Off by default. Set it before the text: like ShowSeparator, it does not reformat what is
+        // already in the box.
+        public bool AllowNegative
+        {
+            get
+            {
+                return _AllowNegative;
+            }
+            set
+            {
+                _AllowNegative = value;
+            }
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -40,10 +58,15 @@
             {
                 NumberFormatInfo nfi = new NumberFormatInfo();
                 nfi.NumberDecimalDigits = 0;
+                NumberStyles styles = NumberStyles.AllowThousands;
+                // With a sign allowed "-1234" becomes "-1,234". A lone "-" still fails to parse and
+                // stays as typed until digits follow.
+                if (_AllowNegative == true)
+                    styles |= NumberStyles.AllowLeadingSign;
                 // A fresh NumberFormatInfo uses "," for groups, and NumberDecimalDigits 0 drops
                 // decimals; typing "6" after "12,345" gives "12,3456", which parses as 123456 and
                 // becomes "123,456".
-                this.Text = Decimal.Parse(this.Text, System.Globalization.NumberStyles.AllowThousands, nfi).ToString("N", nfi);
+                this.Text = Decimal.Parse(this.Text, styles, nfi).ToString("N", nfi);
                 // Replacing Text moves the caret, so it is put back at the end.
                 this.Select(this.Text.Length, 0);
             }
@@ -57,7 +80,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (this.Text == "")
+            // A minus sign with no digits is as good as empty.
+            if (this.Text == "" || (_AllowNegative == true && this.Text == "-"))
                 this.Text = "0";
         }
         protected override void OnGotFocus(EventArgs e)
@@ -66,6 +90,21 @@
             if (this.Text == "0")
                 this.Text = "";
         }
+        // Digits are allowed anywhere except in front of a minus sign; a minus sign is allowed only
+        // as the first character, and only with AllowNegative on.
+        private bool IsKeyAllowed(char key)
+        {
+            // A selection starting at 0 covers the old sign, so typing over it is fine.
+            bool beforeMinus = _AllowNegative == true
+                && this.SelectionStart == 0
+                && this.SelectionLength == 0
+                && this.Text.StartsWith("-", StringComparison.Ordinal);
+            if (beforeMinus == true)
+                return false;
+            if (key == '-')
+                return _AllowNegative == true && this.SelectionStart == 0;
+            return char.IsDigit(key);
+        }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -73,9 +112,9 @@
             if (e.KeyChar == 13)
                 e.Handled = (true);
             // Characters 32 and below, such as backspace and space, are not filtered; anything
-            // above must be a digit.
+            // above must be a digit or an allowed minus sign.
             if (e.KeyChar > 32)
-                if (char.IsDigit(e.KeyChar) == false)
+                if (IsKeyAllowed(e.KeyChar) == false)
                 {
                     e.Handled = (true);
                 }
